When a Google storage request fails on every attempt, the caller gets an exception that only names the request and says max retries were reached. The status code or transport error behind it survives only in the log. The helper also sleeps another second after the final failure and logs "Retrying" although no attempt follows. The final exception should say what the last failure was and carry the transport exception if there was one, it should come without the useless wait, and the log should say we gave up. Requests with and without a result should share one set of retry rules.

Both entry points run the same loop today: await the delegate, return on success, throw at once on a code that cannot be retried, otherwise log a warning, wait, and go round while retriesCount is below MAX_RETRIES, which is 5. The retry decision itself is sound. What is weak is the end of the loop, where the helper has run out of attempts and has to tell the caller so.

At that point the code calls BuildMaxRetriesException with nothing but the request name. The status code is a local inside the loop body and the HttpRequestException is scoped to its catch block, so neither is available after the while condition fails. The message therefore cannot say whether the server answered 503 five times, the credentials were rejected with 401, or the connection never opened. Those call for quite different reactions, and anyone holding only the exception has to go and find the log.

The second fault comes from the order of steps. Each failure logs and then waits on retryWaitMsecs[retriesCount++], and only afterwards is the limit tested. The fifth failure thus takes the fifth entry of the table, 1000 ms, and then throws. A wait makes sense only when it separates two attempts. This one separates a known failure from its report, and the warning logged just before it claims a retry that never happens.

Take a request named 'upload' whose delegate returns 503 every time. Under the present lines it waits 500, 1000, 2000, 5000 and 1000 ms, 9500 ms in all, logs five warnings that each start with "Retrying 'upload'", the last marked (5/5), and throws "Max retries reached for 'upload' request." With the new lines the waits come to 8500 ms, the fifth warning starts with "Giving up on 'upload' (5/5)", and the message goes on with "Last failure: http code 503 (ServiceUnavailable)."

Now take the same request where each attempt throws an HttpRequestException whose message is "Connection refused". Today the final exception has the same bare text and no InnerException, so the transport error is lost to the caller. Afterwards the text ends in "Last failure: Connection refused" and InnerException is the exception from the fifth attempt, with its own stack trace and whatever it wraps. That nested cause often holds the useful socket or certificate detail.

The natural place to decide is where the failure is still in hand. So I test for the last attempt right after logging and before the delay, once in the catch block and once after the status checks. The other option is to keep the loop condition and carry a last failure text and a last exception in variables declared outside it. That works, but it needs two extra variables that must be reset whenever a status failure follows a transport failure, or the report would mix two attempts. Throwing on the spot avoids that state altogether.

With both last-attempt cases throwing from inside, the condition at the foot of the loop can never end it, and the throw after it would be dead code. I would rather write while (true) and say in a comment that only a return or a throw leaves the loop. The compiler accepts a method of type Task<T> without a trailing return in that shape, since the end of the loop is unreachable.

Making this correction in two copies of the loop would be asking for them to drift apart. RunAsync can be expressed through RunWithResultAsync: wrap the delegate so that the status it returns becomes the HttpCode of a RequestWithResult<object>, and ignore the result, which stays null. The opposite direction is worse, because the result-bearing version would have to smuggle its value out through a captured variable. The wrapper is an async lambda awaiting doRequest, so an HttpRequestException from the delegate still reaches the same catch, and any other exception type still passes straight through.

The signatures of both methods stay as they are, which matters because the download code uses RunWithResultAsync for metadata and RunAsync as well, and the upload code uses RunAsync. Their calls keep compiling and a successful request returns just what it does now. The thrown type also stays a plain Exception. I considered a dedicated exception type exposing the status code, but nothing I know of needs to branch on it, and text plus InnerException covers diagnosis.

The wording does change for anyone who reads it. I keep the existing sentence intact at the front of the message and append the last failure, so code that looks for the beginning still matches, while an exact comparison would not. Such a comparison is improbable, but it is worth a quick search for the phrase before merging. For status failures I pass null as the inner exception, since there is no underlying exception to carry.

The wait table then needs one entry fewer. Its fifth value is read only after the fifth failure, and that read goes away, so leaving it would suggest a pause that never occurs. The table becomes 500, 1000, 2000, 5000 and its comment states that it holds MAX_RETRIES - 1 entries. Anyone raising the limit later must add a wait too, otherwise the indexing runs past the end. The first four waits do not move, so the spacing between attempts is the same as before.

For the log I keep a warning for every failed attempt, the final one included, because the exception may well be handled by someone who never writes it out. Only the opening words depend on whether another attempt follows. The counter, the code and the exception details remain in place, so the first four warnings read as they do today. One small difference is that the stack trace logged for a status-only request gains a frame for the wrapping lambda.

Recovery must be untouched. A delegate that returns 503 twice and then 200 waits 500 and 1000 ms under both versions and returns after the third call. If the fifth attempt is the one that succeeds, the success check comes before the last-attempt check, so it returns normally. A code such as 404 on any attempt, even the fifth, still throws the non-retryable exception, because that check also comes first.

Tests should pin down the count and the report together. With a delegate that always returns 503, I want exactly five calls and a message containing 503, through both entry points. With one that always throws HttpRequestException, InnerException should be the very instance thrown by the fifth call. A mixed case is useful too: four transport failures followed by a 503 should report the 503 with no inner exception. The real delays make each exhausted case take 8.5 seconds, which is tolerable for a few cases, so I leave the waits fixed instead of opening a setting for tests.

@@ -2,9 +2,10 @@
  * Runs an HTTP request delegate repeatedly until it returns a 2xx status, giving up after a fixed
  * number of attempts. Transport failures that surface as HttpRequestException are logged as
  * warnings and retried, as are status codes 401, 429 and 5xx. Each retry waits for a time taken
- * from retryWaitMsecs, and any other non-success code throws at once. RunAsync handles requests
- * that only report a status. RunWithResultAsync handles those that also hand back a value through
- * RequestWithResult.
+ * from retryWaitMsecs, and any other non-success code throws at once. When the last attempt fails
+ * there is no further wait, and the exception thrown describes that failure. RunWithResultAsync
+ * holds the loop and hands back a value through RequestWithResult. RunAsync handles requests that
+ * only report a status, by running them through the same loop.
  */
 using System;
 using System.Net;
@@ -30,51 +31,22 @@
         internal static async Task RunAsync(
             Func<Task<HttpStatusCode>> doRequest, string requestName)
         {
-            // Counts failed attempts and indexes the wait table; the loop ends once it reaches
-            // MAX_RETRIES, so there are at most five attempts and the table needs at least that
-            // many entries.
-            int retriesCount = 0;
-
-            do
-            {
-                HttpStatusCode httpCode;
-
-                try
-                {
-                    httpCode = await doRequest();
-                }
-                catch (HttpRequestException e)
-                {
-                    LogRetryForException(e, requestName, retriesCount);
-
-                    await Task.Delay(retryWaitMsecs[retriesCount++]);
-                    // In a do-while, continue jumps to the while condition, so exception failures
-                    // count against the same limit as retryable status codes.
-                    continue;
-                }
-
-                if (IsSuccessStatusCode(httpCode))
-                    return;
-
-                if (!CanRetry(httpCode))
-                    throw BuildNoRetryableStatusCodeException(httpCode, requestName);
-
-                LogRetryForHttpCode(httpCode, requestName, retriesCount);
-
-                await Task.Delay(retryWaitMsecs[retriesCount++]);
-            }
-            while (retriesCount < MAX_RETRIES);
-
-            // Reached only after MAX_RETRIES failed attempts, each followed by its wait.
-            throw BuildMaxRetriesException(requestName);
+            // Shares the loop in RunWithResultAsync, so both kinds of request get the same
+            // attempts, waits and exceptions. The result stays null and is ignored.
+            await RunWithResultAsync<object>(
+                async () => new RequestWithResult<object> { HttpCode = await doRequest() },
+                requestName);
         }
 
         internal static async Task<T> RunWithResultAsync<T>(
             Func<Task<RequestWithResult<T>>> doRequest, string requestName)
         {
+            // Counts failed attempts and indexes the wait table. Only a return or a throw leaves
+            // the loop: exception failures and retryable status codes count against the same
+            // limit, and the last one allowed throws instead of waiting.
             int retriesCount = 0;
 
-            do
+            while (true)
             {
                 RequestWithResult<T> requestWithResult;
 
@@ -85,6 +57,10 @@
                 catch (HttpRequestException e)
                 {
                     LogRetryForException(e, requestName, retriesCount);
+
+                    if (IsLastAttempt(retriesCount))
+                        throw BuildMaxRetriesException(requestName, e.Message, e);
+
                     await Task.Delay(retryWaitMsecs[retriesCount++]);
                     continue;
                 }
@@ -97,11 +73,16 @@
 
                 LogRetryForHttpCode(requestWithResult.HttpCode, requestName, retriesCount);
 
+                if (IsLastAttempt(retriesCount))
+                {
+                    string lastFailure = string.Format("http code {0} ({1}).",
+                        (int)requestWithResult.HttpCode, requestWithResult.HttpCode.ToString());
+
+                    throw BuildMaxRetriesException(requestName, lastFailure, null);
+                }
+
                 await Task.Delay(retryWaitMsecs[retriesCount++]);
             }
-            while (retriesCount < MAX_RETRIES);
-
-            throw BuildMaxRetriesException(requestName);
         }
 
         static bool IsSuccessStatusCode(HttpStatusCode httpCode)
@@ -131,10 +112,20 @@
             return statusCode >= 500 && statusCode < 600;
         }
 
-        static Exception BuildMaxRetriesException(string requestName)
+        static bool IsLastAttempt(int retry)
         {
-            throw new Exception(string.Format(
-                "Max retries reached for '{0}' request.", requestName));
+            // retry is zero-based, so with five attempts the last one is number 4.
+            return retry + 1 >= MAX_RETRIES;
+        }
+
+        static Exception BuildMaxRetriesException(
+            string requestName, string lastFailure, Exception innerException)
+        {
+            // innerException is null when the last attempt failed with a status code.
+            return new Exception(
+                string.Format("Max retries reached for '{0}' request. Last failure: {1}",
+                    requestName, lastFailure),
+                innerException);
         }
 
         static Exception BuildNoRetryableStatusCodeException(
@@ -149,21 +140,29 @@
             HttpStatusCode httpCode, string requestName, int retry)
         {
             // retry + 1 shows the attempt as one-based, so the first failure logs 1/5.
-            mLog.WarnFormat("Retrying '{0}' ({1}/{2}). Failed with http code {3} ({4}).",
-                requestName, retry + 1, MAX_RETRIES, (int)httpCode, httpCode.ToString());
+            mLog.WarnFormat("{0} '{1}' ({2}/{3}). Failed with http code {4} ({5}).",
+                GetNextStepText(retry), requestName, retry + 1, MAX_RETRIES,
+                (int)httpCode, httpCode.ToString());
         }
 
         static void LogRetryForException(Exception e, string requestName, int retry)
         {
-            mLog.WarnFormat("Retrying '{0}' ({1}/{2}). Failed with exception: {3}{4}{5}.",
-                requestName, retry + 1, MAX_RETRIES, e.Message, Environment.NewLine, e.StackTrace);
+            mLog.WarnFormat("{0} '{1}' ({2}/{3}). Failed with exception: {4}{5}{6}.",
+                GetNextStepText(retry), requestName, retry + 1, MAX_RETRIES,
+                e.Message, Environment.NewLine, e.StackTrace);
+        }
+
+        static string GetNextStepText(int retry)
+        {
+            return IsLastAttempt(retry) ? "Giving up on" : "Retrying";
         }
 
         /// <summary>
         /// Wait in milliseconds after zero-based failure n; for example the third failure waits
-        /// 2000 ms before the next attempt.
+        /// 2000 ms before the next attempt. The last failure is not followed by a wait, so the
+        /// table needs MAX_RETRIES - 1 entries.
         /// </summary>
-        static int[] retryWaitMsecs = { 500, 1000, 2000, 5000, 1000 };
+        static int[] retryWaitMsecs = { 500, 1000, 2000, 5000 };
 
         const int MAX_RETRIES = 5;
 
